When a package part yields fewer or more bytes than its archive entry declares, callers silently get a short, empty or overlong part as if it were sound. Reading such a part should fail with an error naming the part and both sizes, so damaged packages are recognised at the source.

Both lookups, the one that returns a stream and the one that returns a segment, take length from stream.Position after extraction and build a ByteBufferSegment of exactly that many bytes. Nothing compares that number with the FileSize recorded for the entry. An extraction that stops early without throwing therefore produces a segment that looks normal, and the damage probably surfaces much later, as an XML or image error that no longer says which part is at fault.

Take an entry with a FileSize of 1200 for the piece Documents/1.fdoc. If extraction ends at position 0, the present lines return a segment of length 0, which reads like a genuinely empty part; at position 700 they return the first 700 bytes. With the check, both cases throw an InvalidDataException, and the second reads "Package part piece 'Documents/1.fdoc' is damaged: 700 bytes extracted, 1200 expected." At position 1200 the segment is built as today.

I compare the length rather than rely on whatever ExtractFile may report, because the length is already at hand and covers a partial result as well as a missing one. Returning ByteBufferSegment.Empty on a mismatch is no answer either, since the segment lookup already uses that for an unknown name and the two cases would blur. InvalidDataException comes from System.IO and says what is wrong. The comparison sits in one small private method so that both lookups give the same message, and it runs before the segment is created.

A part with a declared size of 0 still passes, since 0 equals 0. A length above FileSize is refused too, because it contradicts the entry just as much. On failure the buffer is not explicitly handed back to its pool; I expect that only costs a reuse, but it still has to be checked. The factory only constructs this class, so it is unaffected, while code that reads parts will now see an exception for damaged ones. Tests should pin down a matching size, a zero-length part, and a short extraction through both lookups, with the name and both numbers in the message.

@@ -189,6 +189,8 @@
                     length = stream.Position;
                 }
 
+                CheckExtractedLength(packagePartPieceName, length, zipFileEntry.FileSize);
+
                 var byteBufferSegment = new ByteBufferSegment(byteBuffer, 0, Convert.ToInt32(length));
 
                 return new MemoryStreamFromByteBufferSegment(byteBufferSegment, true, false);
@@ -211,10 +213,25 @@
                     length = stream.Position;
                 }
 
+                CheckExtractedLength(packagePartPieceName, length, zipFileEntry.FileSize);
+
                 return new ByteBufferSegment(byteBuffer, 0, Convert.ToInt32(length));
             }
 
             return ByteBufferSegment.Empty;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the number of extracted bytes differs from the size
+        /// declared by the entry, so that a damaged part is not mistaken for a short or empty one.
+        /// </summary>
+        private static void CheckExtractedLength(string packagePartPieceName, long length, uint fileSize) {
+            if (length == fileSize)
+                return;
+
+            throw new InvalidDataException(string.Format(
+                "Package part piece '{0}' is damaged: {1} bytes extracted, {2} expected.",
+                packagePartPieceName, length, fileSize));
         }
 
         /// <summary>
